An event name that the converter does not recognise silently becomes Unknown, and an event that an outcome table does not cover silently counts as no_effect in matches or failure in training. A misspelled id such as "Offside" therefore goes unnoticed and skews results far from the mistake. Both situations should fail with an exception whose message says what was wrong and, for a name that differs only in case or surrounding spaces, which name was probably meant. A missing (null) name, the name "Unknown", the Unknown event itself and Hit in training must keep the results they give today.

The three lookups share one habit: whatever they do not recognise, they absorb. GetEventByName ends in a default that returns GameEvent.Unknown, the match table ends in a plain return of no_effect, and the training table ends in a plain return of failure. Each of these values is also a legitimate answer for some input, so a caller that receives one cannot tell a real result from a gap.

The parser is where this hurts most. SchemaBind feeds it the id of an event entry cast to a string, so its input is data that somebody writes, and the match is exact and case-sensitive. The member is spelled OffSide, which invites "Offside". Under the present lines "Offside" lands in the default and comes back as Unknown, and if that value then reaches the match table it counts as no_effect. The mistake is in the data, but the symptom is an event that does nothing.

The tables have the same weakness from the other side. If someone adds a member to GameEvent and forgets a case, the match table quietly calls it no_effect and the training table quietly calls it a failure. Hit in training already shows how blurred this is: its comment explains that it is not listed and only reaches failure through the fallback. That reads like an oversight that happens to be documented, and nothing in the code separates it from a true omission.

I want the unrecognised cases to throw. The alternative that keeps every return value is to write a warning somewhere and carry on, but nothing around these lookups suggests an agreed place for such output, and a warning nobody reads leaves the result just as wrong. An exception reaches the caller at the moment the bad value arrives, and it carries the offending text with it. The cost is that a schema with an unknown id stops being tolerated, which is the difference being asked for.

Before the fallbacks can throw, the values that rely on them legitimately need cases of their own. In the match table that is Unknown, which joins Interrupt, Timeout and Kick under no_effect. In the training table it is Hit and Unknown, which join the failure group. In the parser it is null and the literal name "Unknown", both of which give Unknown today only because they fall through to the default. C# accepts a null label in a string switch, so both fit beside the other names without a separate check ahead of it.

I keep null as a quiet Unknown on purpose. The existing comment promises it, and an entry without an id is a different thing from an entry with a wrong one: there is no text to correct. An empty string is not null, though, and matches no member, so it goes the way of any other bad name and throws.

For the parser I use ArgumentException, since the text itself is wrong. For the tables ArgumentOutOfRangeException fits better, because the argument is an enum value outside the set the table handles, and that type also carries the actual value. Both tables need the same exception with only the table's name differing, so one small private helper builds it and the tables throw the result. Keeping the throw in the table methods also satisfies the compiler, which needs every path there to return or throw.

The message deserves some care, because there are distinct mistakes behind the same failure. A name that matches a GameEvent member once case and surrounding whitespace are ignored is almost certainly a typo, so the message proposes the correct spelling. A name that is exactly a member but has no case in GetEventByName is a fault in the converter and not in the data, so it says that instead of sending someone to inspect a correct schema. Anything else gets the list of members. Enum.GetNames supplies the names, which spares me a second handwritten list that could drift from the switch.

The suggestion stays a suggestion. Accepting "Offside" as OffSide would be friendlier at first sight, but the parser is documented as exact, and loosening it would let several spellings settle into the data. With the new lines "Offside" throws, and the message reads: 'Offside' is not a game event name. Names are matched exactly; did you mean 'OffSide'? The framework then appends the parameter name. "Goal" still returns GameEvent.Goal, because the ordinary name cases are untouched.

On the table side, take a value cast from a number that GameEvent does not define, say 999. Today the match lookup gives no_effect and the training lookup gives failure. Afterwards both throw, and the message states that 999 is not a member of GameEvent and names the table that was asked. A defined member without a case gets a different sentence, telling the reader that the table has no outcome for it. GameEvent.Unknown still yields no_effect in the match lookup and failure in the training one.

One thing still has to be checked against the enum's declaration: whether GameEvent has any member that the tables leave out. The comments suggest Hit in training is the only named omission apart from Unknown, so probably not, but such a member would now throw where it used to get the fallback. The same goes for existing schema data, whose ids should be compared with the accepted names. SchemaBind calls the parser directly, so a bad id surfaces there while the schema is being read.

Tests should pin both halves. Walking every GameEvent member through both tables and expecting no exception guards against a forgotten case later, and parsing every member name should return that same member. Then Hit and Unknown in training, Unknown in a match, null and "Unknown" in the parser should keep their present results. For the failures, "Offside" and " Goal " should throw ArgumentException with OffSide and Goal in the message, a nonsense name should throw with the member list, and an undefined number should throw ArgumentOutOfRangeException from both tables.

@@ -1,8 +1,11 @@
 /*
  * Static lookups that translate GameEvent values into the outcome IDs of
  * MatchSimulator.StaticConf.ID.Outcome, with one table for matches and one for training, plus a
- * parser from an event's name string to the GameEvent value.
+ * parser from an event's name string to the GameEvent value. An event that a table does not list
+ * and a name that the parser does not know are errors and raise an exception; GameEvent.Unknown
+ * is an ordinary input to both tables.
  */
+using System;
 using System.Collections.Generic;
 
 public class GameEventsConverter {
@@ -10,16 +13,18 @@
     private static Dictionary<string, int> gp;
 
     /// <summary>
-    /// Groups events into shared outcomes. Interrupt, Timeout and Kick give no_effect. Receive,
+    /// Groups events into shared outcomes. Interrupt, Timeout, Kick and Unknown give no_effect. Receive,
     /// ReceiveStop and Dribbling give advance_pitch. Nine events, from Intercept through Failure,
     /// give change_possession. Each remaining listed event has an outcome of the same name.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The match table does not list the event.</exception>
     public static int GetMatchOutcomeByGameEvent(GameEvent gameEvent) {
         switch(gameEvent) {
             
             case GameEvent.Interrupt:
             case GameEvent.Timeout:
-            case GameEvent.Kick: return MatchSimulator.StaticConf.ID.Outcome.no_effect;
+            case GameEvent.Kick:
+            case GameEvent.Unknown: return MatchSimulator.StaticConf.ID.Outcome.no_effect;
             
             case GameEvent.Receive:
             case GameEvent.ReceiveStop:
@@ -52,14 +57,15 @@
             case GameEvent.Success: return MatchSimulator.StaticConf.ID.Outcome.success;
         }
 
-        // Unknown and any other unlisted value count as no_effect.
-        return MatchSimulator.StaticConf.ID.Outcome.no_effect;
+        // A new GameEvent member needs its own case above; a guessed outcome would hide the gap.
+        throw UnlistedEvent(gameEvent, "match");
     }
 
     /// <summary>
-    /// Reduces every event to success or failure. Hit is not listed here, so it reaches the default
-    /// failure, even though the match table gives it change_possession.
+    /// Reduces every listed event to success or failure. Hit and Unknown give failure, even though
+    /// the match table gives them change_possession and no_effect.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The training table does not list the event.</exception>
     public static int GetTrainingOutcomeByGameEvent(GameEvent gameEvent) {
         switch (gameEvent) {
 
@@ -78,6 +84,8 @@
             case GameEvent.YellowCard:
             case GameEvent.RedCard:
             case GameEvent.Injury:
+            case GameEvent.Hit:
+            case GameEvent.Unknown:
             case GameEvent.Failure: return MatchSimulator.StaticConf.ID.Outcome.failure;
                
             case GameEvent.Receive:
@@ -88,13 +96,14 @@
             case GameEvent.Success: return MatchSimulator.StaticConf.ID.Outcome.success;
         }
 
-        return MatchSimulator.StaticConf.ID.Outcome.failure;
+        throw UnlistedEvent(gameEvent, "training");
     }
 
 	/// <summary>
 	/// Exact, case-sensitive match on the member name: "Goal" gives GameEvent.Goal, while "goal" or
-	/// an unlisted name gives Unknown. A null input also gives Unknown.
+	/// an unlisted name is rejected. The name "Unknown" and a null input both give Unknown.
 	/// </summary>
+	/// <exception cref="ArgumentException">The name is not null and is not a listed event name.</exception>
 	public static GameEvent GetEventByName(string eventName) {
 		switch(eventName) {
 			case "Interrupt": return GameEvent.Interrupt;
@@ -121,7 +130,49 @@
 			case "Success": return GameEvent.Success;
 			case "Failure": return GameEvent.Failure;
 			
-			default: return GameEvent.Unknown;
+			// An entry without a name is an unknown event, not a misspelled one.
+			case null:
+			case "Unknown": return GameEvent.Unknown;
+
+			default: throw new ArgumentException(DescribeUnlistedName(eventName), "eventName");
 		}
 	}
+
+	/// <summary>
+	/// Builds the exception for an event that an outcome table has no case for. The message tells a
+	/// member the table forgot from a number that is no GameEvent at all.
+	/// </summary>
+	private static Exception UnlistedEvent(GameEvent gameEvent, string tableName) {
+		string message;
+		if(Enum.IsDefined(typeof(GameEvent), gameEvent)) {
+			message = "The " + tableName + " table has no outcome for GameEvent." + gameEvent + ".";
+		} else {
+			message = "The " + tableName + " table was asked for " + gameEvent.ToString("D")
+				+ ", which is not a member of GameEvent.";
+		}
+
+		return new ArgumentOutOfRangeException("gameEvent", gameEvent, message);
+	}
+
+	/// <summary>
+	/// Explains why GetEventByName rejects a name. Suggests the right spelling when only the case or
+	/// the surrounding whitespace differs, and lists the members when nothing comes close.
+	/// </summary>
+	private static string DescribeUnlistedName(string eventName) {
+		if(Enum.IsDefined(typeof(GameEvent), eventName)) {
+			return "GameEvent." + eventName + " exists, but GetEventByName has no case for it.";
+		}
+
+		string problem = "'" + eventName + "' is not a game event name. ";
+		string[] memberNames = Enum.GetNames(typeof(GameEvent));
+		string trimmedName = eventName.Trim();
+
+		foreach(string memberName in memberNames) {
+			if(string.Equals(memberName, trimmedName, StringComparison.OrdinalIgnoreCase)) {
+				return problem + "Names are matched exactly; did you mean '" + memberName + "'?";
+			}
+		}
+
+		return problem + "The members of GameEvent are: " + string.Join(", ", memberNames) + ".";
+	}
 }
